The XML element produced for a proposal payment never says which proposal the payment belongs to. Inside a proposal's own document the parent makes that clear, but when payment elements are written on their own, or gathered from several proposals, the link is lost even though the payment object holds the proposal code.

Let a caller ask, for an individual payment object, that its element also carry the code as cd_proposta_comercial. This must be off unless requested, so existing output stays exactly as it is. A payment whose proposal code was never set should simply lack the attribute.

GerarXml writes a dado_proposta_pagamento element whose last attributes are fg_realizado, ds_moeda and cd_proposta_pagamento, and then closes it. Its own documentation says outright that cd_proposta_comercial is not written. The object does hold that code, in v_cd_proposta_comercial, so the information is present at the moment of writing and is simply dropped, with no way for a caller to ask for it.

That omission makes sense where the element is nested. clsProposta loops over its payments and calls GerarXml on each with only the writer, so there the enclosing proposal probably already identifies them. It is a gap as soon as the element leaves that context: two elements from different proposals, gathered under one root, identify the payment but not the proposal. The consumer then has to get the link from somewhere else.

Writing the attribute always would be the shortest answer, but I reject it. Whatever reads the proposal document today, probably a stored procedure or a parser, would start receiving an attribute it has never seen. Some readers ignore that, others do not, and I have no reason to make that bet. So the attribute has to be opt-in, and with the option untouched the sequence of writes must be the same as now.

For the form of the option I considered a second argument to GerarXml. The class implements an interface that probably declares the one-argument method, so that signature has to stay, and I would end up with two methods. More to the point, a loop that passes only the writer could never reach the argument. A boolean property on the payment, EscreverCodigoProposta, travels with the object and works through the existing call. The cost is that the choice is state: someone who sets it on a payment inside a proposal's collection changes that proposal's document too. I say so in the property's comment, because it is the one surprise here.

The backing field gets an initializer of false. The neighbouring comment on the delete procedure name already relies on a field initializer to spare the DataRow constructor an assignment, and the same reasoning applies: whichever constructor runs, the option starts off. It is not a column, so nothing should try to load it from a row, and both the opening comment and the field's comment state that.

Take a payment with proposal code 42 and payment code 7. Today the element ends with cd_proposta_pagamento="7" and 42 appears nowhere. With the option left alone the result is the same. With it set to true, cd_proposta_comercial="42" follows cd_proposta_pagamento="7", still before WriteEndElement. I put it last so that every existing attribute keeps its position, and since nothing but attributes has been written by then, the writer still accepts one more.

The other case is a payment with the option on but no proposal code, the field still being Int32.MinValue. I pass the value through clsUtil.EscreverAtributo like every other one, and the opening comment says that helper drops sentinels, so the attribute is absent instead of showing a huge negative number. Throwing would be stricter, but unset values in this element already become missing attributes, and a caller who needs the code can check it beforehand. The GerarXml comment currently states flatly that the code is not written, which stops being true, so it has to describe the condition instead.

Tests should pin three things. A payment with a proposal code and the option untouched produces no cd_proposta_comercial. The same payment with the option on produces it with the right value, and the remaining attributes are unchanged. A payment with the option on and no code set produces no such attribute. Callers that hold the payment only through its interface will not see the new property, since I leave the interface alone; they need the concrete type, which clsProposta's own loop already uses.

@@ -3,7 +3,9 @@
  * MinValue and empty-string sentinels, and each column is exposed through a get/set property.
  * GerarXml turns the current values into one dado_proposta_pagamento element for a caller that is
  * building a larger XML document. clsUtil.EscreverAtributo drops any sentinel or empty value, so
- * unset fields become missing attributes. Excluir does not use the loaded data: it takes the
+ * unset fields become missing attributes. The proposal code stays out of the element unless
+ * EscreverCodigoProposta is true; that setting belongs to the object, is not a column of the row
+ * and starts as false in both constructors. Excluir does not use the loaded data: it takes the
  * payment code and user code as arguments and runs the procedure named in c_pr_exclui.
  */
 using System;
@@ -31,6 +33,11 @@
         int v_cd_tipo_evento;        
         int v_cd_proposta_pagamento;
         /// <summary>
+        /// Output setting for GerarXml, not a column, so no constructor loads it. The initializer
+        /// keeps it off however the object is built.
+        /// </summary>
+        bool v_fg_escrever_codigo_proposta = false;
+        /// <summary>
         /// Protected and not readonly, so a subclass can point Excluir at another procedure. The
         /// field initializer already sets it, so the DataRow constructor needs no assignment of its
         /// own.
@@ -152,6 +159,17 @@
             get { return v_cd_proposta_pagamento; }
             set { v_cd_proposta_pagamento = value; }
         }
+        /// <summary>
+        /// When true, GerarXml also writes the proposal code as cd_proposta_comercial, so that the
+        /// element can be traced to its proposal outside the proposal's own document. False by
+        /// default. A code still at Int32.MinValue is omitted even when this is true. The setting
+        /// stays with the object, so it also applies when a proposal writes its list of payments.
+        /// </summary>
+        public bool EscreverCodigoProposta
+        {
+            get { return v_fg_escrever_codigo_proposta; }
+            set { v_fg_escrever_codigo_proposta = value; }
+        }
 
         /// <summary>
         /// Does not read the instance fields: both codes come from the arguments and pass in this
@@ -171,7 +189,10 @@
         /// <summary>
         /// Writes all attributes straight after WriteStartElement and before WriteEndElement, since
         /// XmlWriter needs attributes before any child content. The writer must be where a child
-        /// element is allowed. cd_proposta_comercial is not written. Example: DataPrevisaoPagamento
+        /// element is allowed. cd_proposta_comercial is written only when EscreverCodigoProposta is
+        /// true, and then as the last attribute, so the others keep their order. Example: with a
+        /// proposal code of 42 and the setting on, the element ends with
+        /// cd_proposta_comercial="42"; with it off, the code does not appear. DataPrevisaoPagamento
         /// left at DateTime.MinValue and ValorComHedge at Decimal.MinValue both disappear from the
         /// output, while Realizado true appears as fg_realizado="1".
         /// </summary>
@@ -191,6 +212,10 @@
             clsUtil.EscreverAtributo(writer, "fg_realizado", v_fg_realizado);
             clsUtil.EscreverAtributo(writer, "ds_moeda", v_ds_moeda);
             clsUtil.EscreverAtributo(writer, "cd_proposta_pagamento",v_cd_proposta_pagamento);
+            if (v_fg_escrever_codigo_proposta)
+            {
+                clsUtil.EscreverAtributo(writer, "cd_proposta_comercial", v_cd_proposta_comercial);
+            }
             writer.WriteEndElement();
         }
     }
